Reading a text scale from a transitional document fails when the value carries a percent sign. 150 is accepted, but 150% is rejected with a format exception, although the type describes itself as a union and the transitional form of the format allows both spellings. One such attribute can therefore stop an otherwise readable document from being read.

Transitional reading should accept whole-number percentages such as 150% and give the same scale as 150. Strict reading must stay as it is, still refusing a bare 150. Written text must not change, and malformed values must still be refused.

The type presents itself as a union. The schema fragment in the comment above the struct lists two member types, yet TryParse asks only one question: it hands the string and the conformance class to ST_TextScalePercent.TryParse and treats a null answer as final. Whatever that single call refuses, the text scale refuses too.

The consequence is already written down in the comment on Parse, which gives 150% under transitional as an example of a value that ends in the format exception, alongside 150 under strict. The second refusal makes sense to me, because the strict form wants the percent sign. The first does not. As I understand the standard, a transitional document may spell the scale either as a bare number or as a percentage, so a legal value is being treated as malformed.

This matters because of who calls it. ReadWElement in the WordprocessingML element code passes the attribute text to ST_TextScale.Parse together with the document's conformance, so the exception surfaces in the middle of reading a part. I have not checked what the layers above do with it, but most likely the load fails. That is a harsh result for a character width setting whose meaning is perfectly clear.

The cause is that one argument is doing two jobs. The conformance class selects the spelling to write, where exactly one answer is needed, and it also selects the spelling to read, where transitional ought to have two. The wrapped percent type seems to pair one spelling with each class. The union is the place where the alternatives belong, so I want the second alternative handled here and not in the percent type, which may have other users relying on its narrower contract.

The first call stays exactly as it is and stays first. Every string accepted today is still accepted by the same method with the same arguments, and gives the same value. Only when that call returns null and the conformance is transitional does a second attempt run, through a private TryParsePercentForm. If that also returns null, TryParse returns null as before and Parse throws its usual exception.

An obvious alternative is to retry the whole string under the strict rules. It is shorter, but it ties transitional reading to whatever the strict path does now or later. I prefer to recognise the percentage here, take off the sign, and give the remaining digits to ST_TextScalePercent.TryParse under transitional. That makes the promise easy to state: a percentage is valid exactly when its bare number is valid. Any range limit the percent type applies to the bare number applies to the percentage too, and I do not need to copy a limit into this struct.

I also considered converting the digits to a short myself and wrapping the result. That would mean choosing overflow behaviour and deciding on a maximum in a second place, with every chance of drifting away from the percent type. Delegating the digits avoids both decisions, and the new code never does any arithmetic on the scale's number.

Recognition has to be tight, because stripping a character and trusting the rest could let odd strings in. GetPercentFormDigitCount requires the last character to be the percent sign and every character before it to be an ASCII digit from 0 to 9. I compare against the character range directly and avoid char.IsDigit, which also says yes to digits of other scripts. The method returns the number of digits, and zero means the string is not a percentage of this kind.

Take 150% under transitional. Today the one call returns null and the caller gets null, or an exception from Parse. With the new lines the first call still returns null, the digit count comes out as 3, the substring 150 goes through the transitional rules, and the result wraps a percent of 150. That is the same value a plain 150 produces, so the two spellings should compare equal.

Now take 150 under strict. The first call returns null today, and it still does. Since the conformance is not transitional, the second attempt is skipped and the answer remains null. I deliberately leave strict alone: the gap is a legal transitional spelling being refused, and accepting bare numbers in strict documents would be a loosening with no such justification.

The awkward inputs all fall out of the digit check. A lone percent sign has a digit count of zero and is refused. In 150%% the character before the last is itself a percent sign, so it is refused. The same goes for 150 followed by a space and the sign, for 12.5%, and for a minus sign in front. A null or empty string may reach the helper if the first call answers null for it, so the helper checks for that before it indexes into the string.

Writing needs no change. The struct keeps only the percent, not the spelling it came from, and I do not want to add a field for that: it would raise the question of whether two equal scales with different spellings are really equal. A transitional document that contained 150% will therefore write 150 when the element is written again, which is the form transitional output already uses. The comment on ToString should say so, since until now a transitional reader could not meet the other spelling.

Several comments become false and have to move with the behaviour. The file header says parsing is simply delegated with the conformance passed through, the Parse comment uses 150% under transitional as its failing example, and the TryParse comment claims to accept exactly what the percent type accepts. I also want the accepted spellings noted beside the schema fragment, as that is where someone will look when wondering what the union means in practice.

A test should pin that 150% and 150 parse to equal scales under transitional, and that the former prints as 150. It should pin that strict still accepts 150% and still refuses 150. It should also check that the lone sign, the doubled sign, the embedded space and the fractional value give null from TryParse under transitional and the format exception from Parse. One more useful case is a number too large for a short, with and without the sign: both should be refused alike, provided the percent type answers null for the bare number, which is worth confirming there. Any other caller that relies on null for a transitional percentage will now get a value, and that is the intended difference.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ST_TextScalePercent value as the text-scale simple type and delegates parsing and
- * formatting to it, passing the conformance class through. Values convert implicitly to and from
- * ST_TextScalePercent and short. Equality compares the wrapped value, so two scales are equal
- * exactly when their percents are. The default value of the struct wraps a percent of zero.
+ * Wraps an ST_TextScalePercent value as the text-scale simple type and delegates formatting to it,
+ * passing the conformance class through. Parsing is delegated in the same way first; under
+ * transitional a whole number followed by a percent sign is accepted as well and means the same as
+ * the bare number. Values convert implicitly to and from ST_TextScalePercent and short. Equality
+ * compares the wrapped value, so two scales are equal exactly when their percents are, however they
+ * were spelled. The default value of the struct wraps a percent of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
     // --------------------------------------------------------------------------------------------------------
     //     <xsd:simpleType name="ST_TextScale">
     //         <xsd:union memberTypes="ST_TextScalePercent ST_TextScalePercentOrPxString"/>
+    //
+    //     Spellings of a scale of 150, by conformance class:
+    //
+    //                          read              written
+    //         transitional     150 or 150%       150
+    //         strict           150%              150%
     // --------------------------------------------------------------------------------------------------------
 
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     internal struct ST_TextScale
     {
+        #region Constants
+
+        /// <summary>
+        /// Ends the percentage spelling of a scale, e.g. 150%.
+        /// </summary>
+        private const char PercentSign = '%';
+
+        #endregion Constants
+
         #region Private Members
 
         /// <summary>
@@ -68,7 +85,8 @@
 
         #region ToString
         /// <summary>
-        /// Uses the transitional rules, so a scale of 150 prints as 150 with no percent sign.
+        /// Uses the transitional rules, so a scale of 150 prints as 150 with no percent sign. The
+        /// spelling a scale was parsed from is not kept, so one read from 150% prints as 150 too.
         /// </summary>
         public override string ToString()
         {
@@ -90,8 +108,11 @@
 
         /// <summary>
         /// Throws the format exception built by Utilities whenever TryParse returns null, e.g. for
-        /// 150% under transitional or for 150 under strict.
-        /// </summary>
+        /// 12.5% under transitional or for 150 under strict.
+        /// </summary>
+        /// <param name="value">The attribute text to read.</param>
+        /// <param name="conformance">The conformance class of the document being read.</param>
+        /// <returns>The scale that the text stands for.</returns>
         public static ST_TextScale Parse(string value, ST_ConformanceClass conformance)
         {
             var result = TryParse(value, conformance);
@@ -106,12 +127,21 @@
         #region TryParse
 
         /// <summary>
-        /// Accepts exactly the strings that ST_TextScalePercent.TryParse accepts and wraps the
-        /// result, so both the rules and the failure cases come from that method.
-        /// </summary>
+        /// Accepts every string that ST_TextScalePercent.TryParse accepts for the conformance class
+        /// and wraps the result. Under transitional, a string which that method refuses gets a
+        /// second chance as a percentage, so 150% gives the same scale as 150. Strict has only the
+        /// one spelling, so there the first answer is final.
+        /// </summary>
+        /// <param name="value">The attribute text to read.</param>
+        /// <param name="conformance">The conformance class of the document being read.</param>
+        /// <returns>The scale, or null if the text is in none of the accepted spellings.</returns>
         public static ST_TextScale? TryParse(string value, ST_ConformanceClass conformance)
         {
             ST_TextScalePercent? textScalePercent = ST_TextScalePercent.TryParse(value, conformance);
+
+            // The bare number is the usual transitional spelling, but a percentage is legal there too.
+            if (textScalePercent == null && conformance == ST_ConformanceClass.@transitional)
+                textScalePercent = TryParsePercentForm(value);
 
             if (textScalePercent == null)
                 return null;
@@ -122,6 +152,63 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        #region GetPercentFormDigitCount
+
+        /// <summary>
+        /// Counts the digits in front of the percent sign when the whole string is a run of ASCII
+        /// digits followed by a single percent sign.
+        /// </summary>
+        /// <param name="value">The text to examine; may be null or empty.</param>
+        /// <returns>
+        /// The number of digits, or zero if the string has any other shape, e.g. a lone percent
+        /// sign, a sign or space among the digits, or a fraction.
+        /// </returns>
+        private static int GetPercentFormDigitCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int digitCount = value.Length - 1;
+            if (value[digitCount] != PercentSign)
+                return 0;
+
+            for (int i = 0; i < digitCount; i++)
+            {
+                // char.IsDigit would also let the digits of other scripts through.
+                if (value[i] < '0' || value[i] > '9')
+                    return 0;
+            }
+
+            return digitCount;
+        }
+
+        #endregion GetPercentFormDigitCount
+
+        #region TryParsePercentForm
+
+        /// <summary>
+        /// Reads a percentage such as 150% by handing its digits to ST_TextScalePercent under the
+        /// transitional rules. A percentage is therefore valid exactly when its bare number is, and
+        /// any limit on the number is kept in that type alone.
+        /// </summary>
+        /// <param name="value">The text to read; may be null or empty.</param>
+        /// <returns>The percent, or null if the text is not a valid percentage.</returns>
+        private static ST_TextScalePercent? TryParsePercentForm(string value)
+        {
+            int digitCount = GetPercentFormDigitCount(value);
+            if (digitCount == 0)
+                return null;
+
+            string number = value.Substring(0, digitCount);
+            return ST_TextScalePercent.TryParse(number, ST_ConformanceClass.@transitional);
+        }
+
+        #endregion TryParsePercentForm
+
+        #endregion Private Methods
+
         #endregion Methods
 
         #region Operators
